Setting an operator's rights in the user dialog is all manual work: every box has to be ticked one at a time, even when the new operator should have exactly the rights of an existing one. That is slow, and a missed box is easy to overlook. From the rights list, let the administrator (user 1) tick or clear everything at once, and take over the rights of another operator after seeing what that operator holds. When editing, also offer a way back to the rights the dialog opened with. Nothing may be stored before OK, and other users should see no difference.

The dialog's Load handler prepares the rights list in one of two ways. An existing operator goes through LoadUser, and a new one goes through ApplyOwnerPermission, which limits the offered rights to those the logged-in user has. After that isLoading turns false and the administrator is left with a list of checkboxes. Nothing in the Load sequence offers an action on the list as a whole, so each right is a separate click.

That hurts most in the commonest case. The group screen opens this form with iUserID set to 0 for a new operator, or with the selected operator's ID, group and name for an existing one. New operators probably tend to resemble somebody already in the table, yet the dialog gives no help in reproducing that person's rights. The administrator has to open the other operator, remember the ticks, cancel, and repeat them from memory.

I want three things on the list: tick or clear everything, take over another operator's ticks, and return to the starting state. The last belongs with the others because a bulk action can wipe out a careful selection in one click. A new operator starts with nothing ticked, so going back would equal clearing, and I show that entry only when iUserID is not 0.

A context menu on listViewEx1 is the right place. Extra buttons or a second combo would need room in the form's layout, which I would rather not disturb, while a ContextMenuStrip comes from the same Windows Forms library and can be built in code. The cost is discoverability, since nobody sees the menu until they right-click or press the menu key. I accept that for an administrator's tool. It still has to be checked that the designer part assigns no context menu to that list already.

Who gets the menu follows from listViewEx1_ItemCheck. For any logged-in user other than 1, a check change after loading is set back to its current value. A menu that sets Checked from code would run into the same handler, so for those users every entry would appear to do nothing. InitRightsMenu therefore returns early when UserInfo.UserID is not 1, and they keep the dialog they have now. I note the reason in the handler's comment, because the two rules now lean on each other.

Two more cases get no menu. Operator 1's own list shows no checkboxes, so there is nothing sensible to tick. And if the list holds no items, every action would be empty. Both are tested in the same early return, which also leaves rightsMenu null, so the closing handler has to tolerate that before it detaches and disposes the menu.

The position of the call matters. InitRightsMenu takes its snapshot of the ticks with TakeRights, so it must run after LoadUser or ApplyOwnerPermission has finished. I put it just before isLoading becomes false. Taken any earlier, the snapshot would record an unticked list and the restore entry would clear a real operator's rights. It could also contain names that ApplyOwnerPermission is about to drop.

To read the other operators I need the rights columns, and LoadRightList already builds that text. For two rights it turns " [Download] [Upload]" into "[Download],[Upload]" and wraps it in a select for ID 1. I keep the joined text in rightFields before it is wrapped. With operator 7 open, the new query becomes "Select [Name],[Download],[Upload] From Operator Where ID<>7 Order By [Name]". Selecting every column would be shorter to write, but it would fetch remarks and other data the menu never uses.

The sources are read each time the menu opens, not once at load. Opening the dialog then costs no extra query for people who never use the menu, and the rights offered are those stored at that moment. Each entry carries its operator's rights in Tag, so choosing one needs no second query and cannot meet a row that has vanished in between. If the read fails, the message is shown as elsewhere in the form, the partial entries are dropped, and the copy entry is disabled while the rest of the menu still works.

Names alone are a weak basis for the choice, so each entry's tooltip lists the descriptions of the rights that operator holds, in the order of the list, or says there are none. One small trap is the ampersand. A menu item treats it as a mnemonic marker, so an operator called "A&B" would lose the character on screen. Doubling it in the item text keeps the name readable.

Take a concrete case with Download, Upload and Plan on the list, a new operator with only Upload ticked, and a source whose columns read True, False, True. Today the administrator makes three clicks: Download on, Upload off, Plan on. With the menu, ReadRights yields true, false, true for the three names and SetRights writes them, so Upload is cleared as well. Copying is a replacement, not a union. A union would keep stray ticks and make "the same rights as that operator" untrue.

A second case is editing an operator loaded with Download and Plan ticked. Clear All Rights leaves all three boxes empty, HasRights then finds a difference from loadedRights, and the restore entry becomes available. Choosing it puts true, false, true back. If the menu opens while the ticks already match, that entry is disabled. In the same way, ticking all is disabled when the checked count equals the item count, and clearing is disabled when the count is zero.

ReadRights, SetRights and HasRights all walk the list items and use it.Name as the key instead of the wider set of right names. A right that ApplyOwnerPermission took off the list therefore cannot come back through a copied source, even though rightFields still selects its column. None of these methods writes to the database. They only change ticks, and OK and Cancel keep the meaning they have. The menu texts go through cStr.GetStr with English defaults, so existing language files probably work until translations are added.

Tests should pin the replacement rule, including that a tick absent from the source is cleared, and that a list reduced to two items takes only those two names from a row with three. They should also check that a snapshot survives later changes and that HasRights goes from true to false and back around SetAllRights and SetRights. The early return deserves its own cases: a logged-in user other than 1, operator 1 being edited, and an empty list must all leave the list without a menu. The existing tests already reach a private method of this form by reflection, so the same approach fits here.

@@ -5,6 +5,9 @@
  * rights list, and either loads the edited user or trims the list to the rights the logged-in user
  * holds. OK sends control to AddNewUser when iUserID is 0 and to UpdateUserInfo otherwise. Callers
  * set iUserID and sName before showing the form, and read them back after it returns OK.
+ * For user 1 the rights list also has a context menu that ticks or clears all rights, copies the
+ * rights of another operator, or goes back to the rights shown when the form opened. The menu only
+ * changes check marks; nothing is stored before OK.
  */
 using System;
 using System.Collections;
@@ -76,6 +79,24 @@
         /// unchanged.
         /// </summary>
         private bool isLoading = true;
+        /// <summary>
+        /// Bracketed right columns joined by commas, as built by LoadRightList. LoadRightSources
+        /// uses it to read the same columns for the other operators.
+        /// </summary>
+        private string rightFields = "";
+        /// <summary>
+        /// Check state of every listed right at the end of loading, keyed by item Name.
+        /// </summary>
+        private Dictionary<string, bool> loadedRights = null;
+        /// <summary>
+        /// Context menu of the rights list. It stays null when InitRightsMenu decides that the
+        /// rights cannot be changed in this dialog.
+        /// </summary>
+        private ContextMenuStrip rightsMenu = null;
+        private ToolStripMenuItem selectAllItem = null;
+        private ToolStripMenuItem clearAllItem = null;
+        private ToolStripMenuItem copyRightsItem = null;
+        private ToolStripMenuItem restoreRightsItem = null;
         public UserEditor()
         {
             InitializeComponent();
@@ -124,6 +145,9 @@
             else {
                 ApplyOwnerPermission(UserInfo.UserID.ToString());
             }
+            // The menu remembers the current check marks, so it comes after the list has its final
+            // items and states.
+            InitRightsMenu();
             // From here on, manual check changes are subject to the rule in listViewEx1_ItemCheck.
             isLoading = false;
         }
@@ -273,6 +297,8 @@
                 fields += " [" + RtArray[i] + "]";
             }
             fields = fields.Trim().Replace(' ',',');
+            // Kept for LoadRightSources, which reads the same columns for other operators.
+            rightFields = fields;
             // Only the column set of this result is used here, not the row's values.
             fields = "Select " + fields + " From Operator Where ID=1";
             OleDbCommand cmd = new OleDbCommand();
@@ -318,6 +344,87 @@
             ada.Dispose();
             ds.Dispose();
             cmd.Dispose();
+        }
+        /// <summary>
+        /// Reads the value of every listed right from an Operator row. Rights that are not in the
+        /// list are left out, so they can never be copied.
+        /// </summary>
+        private Dictionary<string, bool> ReadRights(DataRow row)
+        {
+            Dictionary<string, bool> rights = new Dictionary<string, bool>();
+            foreach (ListViewItem it in listViewEx1.Items)
+            {
+                rights[it.Name] = bool.Parse(row[it.Name].ToString());
+            }
+            return rights;
+        }
+        /// <summary>
+        /// Returns the present check state of every listed right.
+        /// </summary>
+        private Dictionary<string, bool> TakeRights()
+        {
+            Dictionary<string, bool> rights = new Dictionary<string, bool>();
+            foreach (ListViewItem it in listViewEx1.Items)
+            {
+                rights[it.Name] = it.Checked;
+            }
+            return rights;
+        }
+        /// <summary>
+        /// Makes the check marks equal to the given rights. Marks that the given rights do not
+        /// have are cleared.
+        /// </summary>
+        private void SetRights(Dictionary<string, bool> rights)
+        {
+            listViewEx1.BeginUpdate();
+            foreach (ListViewItem it in listViewEx1.Items)
+            {
+                it.Checked = rights[it.Name];
+            }
+            listViewEx1.EndUpdate();
+        }
+        private void SetAllRights(bool isChecked)
+        {
+            listViewEx1.BeginUpdate();
+            foreach (ListViewItem it in listViewEx1.Items)
+            {
+                it.Checked = isChecked;
+            }
+            listViewEx1.EndUpdate();
+        }
+        /// <summary>
+        /// True when the check marks are exactly the given rights.
+        /// </summary>
+        private bool HasRights(Dictionary<string, bool> rights)
+        {
+            foreach (ListViewItem it in listViewEx1.Items)
+            {
+                if (it.Checked != rights[it.Name])
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Lists the descriptions of the granted rights, one per line and in list order, for the
+        /// tooltip of a copy source.
+        /// </summary>
+        private string DescribeRights(Dictionary<string, bool> rights)
+        {
+            string text = "";
+            foreach (ListViewItem it in listViewEx1.Items)
+            {
+                if (rights[it.Name])
+                {
+                    if (text.Length > 0)
+                        text += Environment.NewLine;
+                    text += it.Text;
+                }
+            }
+            if (text.Length == 0)
+            {
+                text = cStr.GetStr(mName, "NoRights", "No rights");
+            }
+            return text;
         }
         private bool GetPermissionByPermissionName(string name)
         {
@@ -380,6 +487,76 @@
           }
         }
         /// <summary>
+        /// Builds the context menu of the rights list and remembers the loaded check marks. No
+        /// menu is made when the rights cannot be changed: for a logged-in user other than 1,
+        /// whose changes listViewEx1_ItemCheck undoes, for operator 1, whose list shows no
+        /// checkboxes, and for an empty list.
+        /// </summary>
+        private void InitRightsMenu()
+        {
+            if (UserInfo.UserID != 1 || iUserID == 1 || listViewEx1.Items.Count == 0)
+            {
+                return;
+            }
+            loadedRights = TakeRights();
+
+            selectAllItem = new ToolStripMenuItem(cStr.GetStr(mName, "SelectAllRights", "Select All Rights"));
+            selectAllItem.Click += new EventHandler(selectAllItem_Click);
+            clearAllItem = new ToolStripMenuItem(cStr.GetStr(mName, "ClearAllRights", "Clear All Rights"));
+            clearAllItem.Click += new EventHandler(clearAllItem_Click);
+            copyRightsItem = new ToolStripMenuItem(cStr.GetStr(mName, "CopyRightsFrom", "Copy Rights From"));
+            restoreRightsItem = new ToolStripMenuItem(cStr.GetStr(mName, "RestoreRights", "Restore Original Rights"));
+            restoreRightsItem.Click += new EventHandler(restoreRightsItem_Click);
+            // A new user starts without any right, so restoring would be the same as clearing.
+            restoreRightsItem.Visible = (iUserID != 0);
+
+            rightsMenu = new ContextMenuStrip();
+            rightsMenu.Items.Add(selectAllItem);
+            rightsMenu.Items.Add(clearAllItem);
+            rightsMenu.Items.Add(new ToolStripSeparator());
+            rightsMenu.Items.Add(copyRightsItem);
+            rightsMenu.Items.Add(restoreRightsItem);
+            rightsMenu.Opening += new System.ComponentModel.CancelEventHandler(rightsMenu_Opening);
+            listViewEx1.ContextMenuStrip = rightsMenu;
+        }
+        /// <summary>
+        /// Fills the copy submenu with every operator except the edited one, sorted by name. Each
+        /// entry carries its rights in Tag and describes them in its tooltip. After an error,
+        /// which is shown, the submenu is empty.
+        /// </summary>
+        private void LoadRightSources()
+        {
+            copyRightsItem.DropDownItems.Clear();
+            OleDbCommand cmd = new OleDbCommand();
+            OleDbDataAdapter ada = new OleDbDataAdapter();
+            DataSet ds = new DataSet();
+            try
+            {
+                cmd.CommandText = "Select [Name]," + rightFields + " From Operator Where ID<>" + iUserID + " Order By [Name]";
+                cmd.Connection = cnn;
+                ada.SelectCommand = cmd;
+                ada.Fill(ds);
+                foreach (DataRow dr in ds.Tables[0].Rows)
+                {
+                    Dictionary<string, bool> rights = ReadRights(dr);
+                    // A single & would be taken as a mnemonic marker and not be shown.
+                    ToolStripMenuItem it = new ToolStripMenuItem(dr["Name"].ToString().Replace("&", "&&"));
+                    it.Tag = rights;
+                    it.ToolTipText = DescribeRights(rights);
+                    it.Click += new EventHandler(rightSource_Click);
+                    copyRightsItem.DropDownItems.Add(it);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                copyRightsItem.DropDownItems.Clear();
+            }
+            ds.Dispose();
+            ada.Dispose();
+            cmd.Dispose();
+        }
+        /// <summary>
         /// Shows groupPanel1 (password, confirm and remark textBoxX1) in add mode and groupPanel2
         /// (change-password fields and remark textBoxX2) in edit mode. The two panels share one
         /// location. All texts come from cStr, with English defaults.
@@ -449,10 +626,17 @@
         }
 
         /// <summary>
-        /// Releases the rights table and the shared connection, so no query can run after closing.
+        /// Releases the rights menu, the rights table and the shared connection, so no query can
+        /// run after closing.
         /// </summary>
         private void UserEditor_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (rightsMenu != null)
+            {
+                listViewEx1.ContextMenuStrip = null;
+                rightsMenu.Dispose();
+                rightsMenu = null;
+            }
             rtTable.Clear();
             rtTable = null;
             if (cnn.State == ConnectionState.Open)
@@ -820,6 +1004,44 @@
             TextBox txt = (TextBox)sender;
             txt.SelectAll();
         }
+
+        /// <summary>
+        /// Reads the copy sources anew each time the menu opens and disables the entries that
+        /// would change nothing.
+        /// </summary>
+        private void rightsMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            LoadRightSources();
+            int checkedCount = listViewEx1.CheckedItems.Count;
+            selectAllItem.Enabled = checkedCount < listViewEx1.Items.Count;
+            clearAllItem.Enabled = checkedCount > 0;
+            copyRightsItem.Enabled = copyRightsItem.DropDownItems.Count > 0;
+            restoreRightsItem.Enabled = !HasRights(loadedRights);
+        }
+
+        private void selectAllItem_Click(object sender, EventArgs e)
+        {
+            SetAllRights(true);
+        }
+
+        private void clearAllItem_Click(object sender, EventArgs e)
+        {
+            SetAllRights(false);
+        }
+
+        private void restoreRightsItem_Click(object sender, EventArgs e)
+        {
+            SetRights(loadedRights);
+        }
+
+        /// <summary>
+        /// Shared Click handler of all entries in the copy submenu.
+        /// </summary>
+        private void rightSource_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem it = (ToolStripMenuItem)sender;
+            SetRights((Dictionary<string, bool>)it.Tag);
+        }
         #endregion
 
         private void listViewEx1_SelectedIndexChanged(object sender, EventArgs e)
@@ -830,7 +1052,8 @@
         /// <summary>
         /// For any logged-in user other than 1, once loading is done, a manual check change is
         /// undone by setting NewValue back to CurrentValue, and the group combo is disabled. During
-        /// loading, changes go through unchanged.
+        /// loading, changes go through unchanged. Changes made by the rights menu would be undone
+        /// in the same way, which is why InitRightsMenu builds that menu for user 1 only.
         /// </summary>
         private void listViewEx1_ItemCheck(object sender, ItemCheckEventArgs e)
         {
